Reading and matching tag values takes more steps than the work needs. GetTagValues handles null in two different ways and buries its separators and skipped token in one long expression. HasIntersection copies the whole configuration before comparing, and that copy goes through a projection that changes nothing. Simplify this code so its rules are easy to read, with the same results for every caller.

GetTagValues guards against a null tag with an explicit return, copies Value into a local, and then guards against a null value with a null-conditional call. Both guards lead to the same null result, so a reader has to check two mechanisms to learn one rule. The actual parsing rule, which is the four separator characters and the dropped GEN token, sits in the middle of a wrapped expression where it is hard to pick out, and the comment has to spell it out again.

HasIntersection has a similar excess. It calls GetConfigurationTags, which runs Select(p => p) and then ToArray, and passes the resulting array to Intersect. Intersect accepts any IEnumerable<string>, so the array serves no purpose there, and the identity projection serves none anywhere. The cost is small, but the code suggests that configuration tags need some preparation before they can be compared, and they don't.

I chain the null-conditional operators from the tag through Value to Split, which folds both guards into one expression, and I give the separators and the ignored token private names right above the method. In HasIntersection I intersect the two sequences directly. I considered making GetConfigurationTags private or dropping it, since HasIntersection no longer needs it, but it is public and other code may call it. It stays, still returning a new array, just without the projection. I also leave the case-sensitive comparison alone: matching GEN in any case while comparing tags exactly may look uneven, but changing it would alter which configurations match.

Take a tag whose value is "A; b|GEN". Today the split yields A, b and GEN once empty entries are dropped, and the filter leaves A and b; the new expression gives the same two tokens in the same order. A null tag or a null Value still gives null, while an empty string still gives an empty sequence rather than null. Now take a configuration of X, A, C against those tokens. At present all three entries are copied into an array before Intersect sees them, and the answer is true. With the direct call, Intersect reads X, then A, and Any stops there, also with true. A configuration holding only a lower-case a still gives false.

The one difference beneath the surface is that a lazily produced configuration is no longer always read to its end, which only matters if enumerating it has side effects; for tag names that is probably never the case. A test should pin the null tag, null value and empty value results separately, the mixed-separator example with gen in lower case, and the exact-case matching. For GetConfigurationTags it is enough to check that the returned array holds the same items in the same order and is a different instance from an array passed in.

@@ -21,17 +21,17 @@
             return elementTags.Where(p => p.Name == name).SingleOrDefault();
         }
 
+        private static readonly char[] TagValueSeparators = {';', ',', '|', ' '};
+
+        // Never returned as a tag value, whatever its case.
+        private const string IgnoredTagValue = "GEN";
+
         public static IEnumerable<string> GetTagValues(this XmiInfoTag elementTag)
         {
-            if (elementTag == null)
-                return null;
-
-            var valuesString = elementTag.Value;
-
-            // Splits on semicolon, comma, pipe or space, dropping empty entries and the token GEN
-            // in any case, so "A; b|GEN" gives A and b; a null value gives null.
-            return valuesString?.Split(new[] {';', ',', '|', ' '}, StringSplitOptions.RemoveEmptyEntries).Where(
-                p => !p.Equals("GEN", StringComparison.OrdinalIgnoreCase));
+            // "A; b|GEN" gives A and b; a null tag or a null value gives null.
+            return elementTag?.Value
+                ?.Split(TagValueSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(p => !p.Equals(IgnoredTagValue, StringComparison.OrdinalIgnoreCase));
         }
 
         public static bool HasIntersection(this IEnumerable<string> tagConfiguration, IEnumerable<string> tagValues)
@@ -41,16 +41,13 @@
                 return false;
             }
 
-            var configurationTags = tagConfiguration.GetConfigurationTags();
             // Intersect uses default string equality, so matching here is case-sensitive.
-            var intersect = configurationTags.Intersect(tagValues);
-
-            return intersect.Any();
+            return tagConfiguration.Intersect(tagValues).Any();
         }
 
         public static string[] GetConfigurationTags(this IEnumerable<string> tagConfiguration)
         {
-            return tagConfiguration.Select(p => p).ToArray();
+            return tagConfiguration.ToArray();
         }
 
         public static string GetDisplayString(this IEnumerable<string> list)
